The sliding door script says the same things several times. The steps for placing a panel are written out four times, twice for each door, and the restart path uses a different expression from the animation. Opening and closing also repeat the same start sequence, differing only in direction and sound. Anyone adjusting how a panel moves or how a slide begins has to find every copy and keep them in step. Each rule should be stated once, with the door behaving exactly as it does now: same positions, same sounds, same mid-way reversal, and unchanged inspector fields.

The class has one piece of state that decides where the panels are, animationProgress, but the knowledge of how that value becomes a position is spread out. The coroutine writes it as two guarded blocks, one for door1GO and one for door2GO, each calling Vector3.Lerp between that door's start and end position. IOnRestart writes two more guarded blocks, which assign the start positions directly. That makes four null checks and four assignments to localPosition for what is really one rule applied to two panels.

The restart copy is the most awkward, because it hides the relationship. It sets animationProgress to 0.0f and then separately states what progress zero means by naming startPositionDoor1 and startPositionDoor2. If someone later changes the mapping, for instance by easing the movement or adding an offset, the coroutine and the restart can disagree, and a restarted door would sit somewhere that the first animated frame then corrects with a visible jump.

AnimateOpen and AnimateClose are the second repetition. Both set animationDirection, stop AnimationRoutine by name, start it by name, and play a sound at its own volume. Only the sign and the AudioFile differ. The comment explaining why the stop comes before the start sits in the opening method alone, so a reader of the closing method sees the same two calls without the reason for them.

I settle on two small private helpers for placement and one for starting a slide. PlacePanel takes a panel with its two positions and applies the guard and the interpolation; PlacePanels calls it for both doors. StartSliding takes the direction and the sound and holds the whole start sequence with its comment. AnimateOpen and AnimateClose then become one call each, which shows exactly what distinguishes them.

The obvious alternative is to group a panel and its two positions into a serializable type and keep a list of them. It would read well, but it would change the layout of the serialized fields, and values already set in scenes or prefabs under names such as door1GO would probably be lost. That is too high a price for a tidy-up, so the fields stay as they are and the helper simply receives them as arguments.

Another candidate is to keep the Coroutine object returned by StartCoroutine and stop that instead of using the name. I leave this alone. Starting and stopping by the same string works today, IOnRestart relies on it too, and swapping the mechanism is a separate question from the duplication. The start call ends up in one place, which already makes such a move easier if anyone wants it.

For the restart, take a panel whose start is (0, 0, 0) and whose end is (2, 0, 0), caught at progress 0.5. Now, IOnRestart sets progress to 0 and assigns (0, 0, 0) directly. With the shared placement, progress is 0 as well, and Lerp yields start plus zero times the difference, which is again (0, 0, 0). For any ordinary finite positions the two expressions agree. The order matters, though: the progress must be reset before the panels are placed, and the existing assignment already stands above that point.

For a reversal, take the same panel at progress 0.5 when AnimateClose is called, with animationSpeed 1 and a frame of 0.25 seconds. The direction becomes -1, the coroutine computes 0.5 minus 0.25, and the panel lands at x = 0.5. The new code gives the same figure, because the progress and clamp lines are untouched and the interpolation has the same arguments. Nothing in StartSliding resets the progress, which is what lets a half-open door turn back from where it is.

I keep the order inside the start sequence as well: direction, stop, start, then sound. Unity runs a coroutine up to its first yield when it is started, so the direction has to be set beforehand or the first step would go the wrong way. Playing the sound last also means that if an AudioFile is unassigned and GetVolume fails, the door has already begun to move, just as it does at present.

A door with a single panel has to keep working. The null check therefore moves into PlacePanel rather than disappearing, and each panel is tested on its own, so a missing door2GO still leaves door1GO moving. Since the check uses Unity's own comparison on a GameObject, a destroyed panel is also skipped as before.

Outside callers fetch the component with GetComponent or create a child carrying it, and neither depends on how these bodies are arranged. The overrides keep their names and signatures, and the additions are private. The new names could in principle hide something in AbstractOpenDoors; that still has to be checked, though at worst it would probably be a compiler warning. The opening comment and the one on animationProgress should say that restart and animation now share the placement, since that is the point to preserve.

A play mode test would do well to pin four things: a restart from half open puts both panels exactly on their start positions; a close from half open continues downwards without a jump; a door with only one panel assigned opens without an exception; and opening and closing each trigger their own sound. The first is the most valuable, because the restart is the one place where the expression itself changes and not just its location.

@@ -1,7 +1,8 @@
 /*
  * Opens a door with one or two panels that slide between a start and an end local position.
  * AnimateOpen and AnimateClose set a direction, play a sound and restart a single coroutine. The
- * coroutine moves a shared progress value in 0..1 and places each panel by interpolation.
+ * coroutine moves a shared progress value in 0..1. The panels are always placed by interpolation
+ * from that value, both while animating and when a restart sets it back to 0.
  * Reversing mid-way continues from the current progress, so a door that is half open closes from
  * there.
  */
@@ -44,6 +45,7 @@
     private int                         animationDirection;
     /// <summary>
     /// Shared by opening and closing: 0 is the start positions and 1 the end positions.
+    /// PlacePanels has to be called after a change for the panels to follow.
     /// </summary>
     private float                       animationProgress;
 
@@ -66,35 +68,32 @@
         StopCoroutine("AnimationRoutine");
         animationProgress = 0.0f;
 
-        if(door1GO != null)
-        {
-            door1GO.transform.localPosition = startPositionDoor1;
-        }
-
-        if(door2GO != null)
-        {
-            door2GO.transform.localPosition = startPositionDoor2;
-        }
+        PlacePanels();
     }
 
     protected override void AnimateOpen()
     {
-        animationDirection = 1;
+        StartSliding(1, openSound);
+    }
+
+    protected override void AnimateClose()
+    {
+        StartSliding(-1, closeSound);
+    }
+
+    /// <summary>
+    /// Moves the panels from the current progress in the given direction and plays the sound.
+    /// </summary>
+    private void StartSliding(int direction, AudioFile sound)
+    {
+        // Set before the start, because the coroutine runs its first step immediately.
+        animationDirection = direction;
         // Stopping before starting keeps one coroutine at a time, so only the latest direction
         // applies.
         StopCoroutine("AnimationRoutine");
         StartCoroutine("AnimationRoutine");
 
-        EG_Singleton<EG_Core>.GetInstance().PlaySound(openSound, openSound.GetVolume());
-    }
-
-    protected override void AnimateClose()
-    {
-        animationDirection = -1;
-        StopCoroutine("AnimationRoutine");
-        StartCoroutine("AnimationRoutine");
-
-        EG_Singleton<EG_Core>.GetInstance().PlaySound(closeSound, closeSound.GetVolume());
+        EG_Singleton<EG_Core>.GetInstance().PlaySound(sound, sound.GetVolume());
     }
 
     /// <summary>
@@ -109,17 +108,29 @@
             animationProgress += Time.deltaTime * animationDirection * animationSpeed;
             animationProgress = Mathf.Clamp01(animationProgress);
 
-            if(door1GO != null)
-            {
-                door1GO.transform.localPosition = Vector3.Lerp(startPositionDoor1, endPositionDoor1, animationProgress);
-            }
-
-            if(door2GO != null)
-            {
-                door2GO.transform.localPosition = Vector3.Lerp(startPositionDoor2, endPositionDoor2, animationProgress);
-            }
+            PlacePanels();
 
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Places both panels according to the current progress.
+    /// </summary>
+    private void PlacePanels()
+    {
+        PlacePanel(door1GO, startPositionDoor1, endPositionDoor1);
+        PlacePanel(door2GO, startPositionDoor2, endPositionDoor2);
+    }
+
+    /// <summary>
+    /// Does nothing for a panel that is not assigned, so a door can have only one.
+    /// </summary>
+    private void PlacePanel(GameObject panelGO, Vector3 startPosition, Vector3 endPosition)
+    {
+        if(panelGO != null)
+        {
+            panelGO.transform.localPosition = Vector3.Lerp(startPosition, endPosition, animationProgress);
+        }
+    }
 }
